The plug-in lifecycle methods of the progress splash service repeat the same two fragments. Marking a step as 100 percent done for an optional progress provider is spelled out five times, and raising a lifecycle event with its null check four times. The step logic gets lost among these copies, and a correction to one can easily miss the others. Each of the two rules should be stated in one place and used by every lifecycle step. Event order, event arguments, the reported value, behaviour without a provider or subscribers, and exceptions must all stay as they are.

The lifecycle part of this service does very little real work per step. Connecting sets _connected and raises Connected, the start-up steps set _startupComplete and _startupCompleted, disconnecting clears flags and disposes, and QueryShutdown simply agrees. Most of the lines around those assignments are the same two fragments again and again: a null check around an event call, and a null check around setting ProgressPercentage to 100.

The cause is plain copying. The block that tests progress for null and then writes 100 appears in five steps, character for character apart from indentation. The block that tests an event for null and then calls it with this and a new PlugInEventArgs(this) appears four times, for Connected, Started, Disconnected and Disconnecting, and only the event name changes. Neither fragment carries a decision that belongs to the individual step, so nothing is gained by having each step own a copy.

This matters because both fragments express a rule for the whole group. If the value that means finished, or the arguments an event receives, ever has to change, someone must find every copy and treat them all alike. A missed copy would compile and would probably go unnoticed, since it would affect only one step of start-up or shutdown.

I therefore give each rule one private method. ReportStepCompleted takes the provider and sets it to 100 when there is one. RaisePlugInEvent takes the handler and calls it with this as sender and a fresh PlugInEventArgs when there are subscribers. Both sit directly after the code that raises Disconnecting, among the lifecycle methods that use them. The first is static because it touches nothing but its argument; the second needs the instance for the sender and the event arguments.

The tempting alternative is a single wrapper that runs a step body and handles the event and the progress together. I reject it because the steps are not that uniform. Connecting and disconnecting report in a finally block, while the step that sets _startupComplete and QueryShutdown report in plain sequence. QueryShutdown raises nothing, and the code that raises Disconnecting reports nothing. A wrapper would need switches for all of this and would hide the ordering, which is the part a reader most needs to see. Two small methods leave each try, finally and assignment in its step.

The placement in finally deserves care. The existing comments say that the host sees the step as complete even when a Connected or Started handler throws, and that has to remain true. The call to ReportStepCompleted therefore stands exactly where the null check stands today, inside the same finally block, and the comments above it keep their meaning. The exception from the handler still travels out of the step, because neither new method catches anything.

Disconnection has one more ordering constraint. Dispose() comes after Disconnected is raised, so that handlers still find the splash screen in place. RaisePlugInEvent calls the handlers synchronously and returns only afterwards, so that order holds. If a Disconnected handler throws, Dispose() is skipped, while the progress is still set to 100. That is what the present lines do too, and although one could argue about it, changing it would be a different task from removing repetition.

Take connecting with a provider that stands at 40 and no subscribers to Connected. Today the event check is false, the finally block finds a provider and sets it to 100. With the new lines RaisePlugInEvent receives null and does nothing, then ReportStepCompleted sets the same provider to 100. Now take a null provider and one subscriber that throws. Today the subscriber runs once, the finally block does nothing and the exception leaves the step. Afterwards the subscriber again runs once, ReportStepCompleted returns without touching anything, and the same exception leaves.

There is one subtle difference in how the event is read. The present lines read Connected once for the null test and a second time for the call, so a subscriber detaching on another thread in between could turn the call into a null reference. Passing the event as an argument reads it once, and the test and the call then use the same delegate. For ordinary use on one thread nothing changes, and I regard this as a welcome side effect rather than the goal. The event arguments are still created only when somebody is subscribed.

I leave the refusal to start during shutdown alone. The throw of PlugInShutDownException just ahead of _startupComplete = true decides whether a step may run at all, which is a different concern from announcing that it has run. Pulling it into the same clean-up would widen the change without making these two rules any clearer. The flag assignments also stay inline, since each step sets its own and they are the actual content of the step.

No public or protected member changes its name, signature or accessibility. The base class for splash progress obtains this service through ServiceContainer.TryGetService with ProgressSplashService.ServiceName and casts the result, and the splash screen uses the static main window properties; none of that is affected. Both new methods are private, so derived classes gain nothing new to override. Whether the inherited base already has a member called ReportStepCompleted or RaisePlugInEvent still has to be checked, though the names are specific enough that a clash is unlikely.

Tests should pin the behaviour rather than the helpers. For each of the five reporting steps, a provider starting below 100 should end at 100, and a null provider should cause no exception. For each of the four events, a subscriber should be called exactly once with the service as sender, and _shuttingDown should already be true when Disconnecting arrives. Finally, throwing handlers on Connected, Started and Disconnected should let their exception through while the provider still reads 100, because that is the guarantee most easily lost when these blocks are rearranged.

@@ -462,19 +462,13 @@
 
                 _connected = true;
 
-                if (Connected != null)
-                {
-                    Connected(this, new PlugInEventArgs(this));
-                }
+                RaisePlugInEvent(Connected);
             }
             finally
             {
                 // This sits in a finally block, so the host sees the step as 100 percent done even
                 // when a Connected handler throws.
-                if (progress != null)
-                {
-                    progress.ProgressPercentage = 100;
-                }
+                ReportStepCompleted(progress);
             }
         }
 
@@ -493,10 +487,7 @@
 
             _startupComplete = true;
 
-            if (progress != null)
-            {
-                progress.ProgressPercentage = 100;
-            }
+            ReportStepCompleted(progress);
         }
 
         /// <summary>
@@ -533,18 +524,12 @@
             {
                 _startupCompleted = true;
 
-                if (Started != null)
-                {
-                    Started(this, new PlugInEventArgs(this));
-                }
+                RaisePlugInEvent(Started);
             }
             finally
             {
                 // Reported in finally, so progress completes even when a Started handler throws.
-                if (progress != null)
-                {
-                    progress.ProgressPercentage = 100;
-                }
+                ReportStepCompleted(progress);
             }
         }
 
@@ -578,10 +563,7 @@
 
                 _registered = false;
 
-                if (Disconnected != null)
-                {
-                    Disconnected(this, new PlugInEventArgs(this));
-                }
+                RaisePlugInEvent(Disconnected);
 
                 // Disposing last means Disconnected handlers still find the splash screen in
                 // place.
@@ -589,10 +571,7 @@
             }
             finally
             {
-                if (progress != null)
-                {
-                    progress.ProgressPercentage = 100;
-                }
+                ReportStepCompleted(progress);
             }
         }
 
@@ -603,10 +582,7 @@
         public virtual bool QueryShutdown(ShutdownReason shutdownReason, ShutDownQueryHint commandMode, IProgressProvider progress)
         {
             // Never refuses shutdown; progress is reported as complete first.
-            if (progress != null)
-            {
-                progress.ProgressPercentage = 100;
-            }
+            ReportStepCompleted(progress);
 
             return true;
         }
@@ -664,9 +640,32 @@
             // true.
             _shuttingDown = true;
 
-            if (Disconnecting != null)
-            {
-                Disconnecting(this, new PlugInEventArgs(this));
+            RaisePlugInEvent(Disconnecting);
+        }
+
+        /// <summary>
+        /// Raises one of the plug-in lifecycle events with this service as sender. Does nothing
+        /// when nobody has subscribed. Exceptions thrown by a handler are passed on to the caller.
+        /// </summary>
+        /// <param name="handler">The subscribed handlers or null.</param>
+        private void RaisePlugInEvent(EventHandler<PlugInEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new PlugInEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that the current lifecycle step is 100 percent done. The host may pass
+        /// no provider, in which case nothing is reported.
+        /// </summary>
+        /// <param name="progress">The provider used to report progress or null.</param>
+        private static void ReportStepCompleted(IProgressProvider progress)
+        {
+            if (progress != null)
+            {
+                progress.ProgressPercentage = 100;
             }
         }
 
